Loading a saved page setup can leave the page at zero size. When a document names a known paper kind such as A3 but has no Width or Height attribute, both come back as 0, even though the paper kind says what the size should be. Reading settings into an instance that is already bound to a view also changes the paper kind, layout, type and double-page flag without telling the view. A missing size should follow the paper kind, and every setting that changes should be announced as the setters already do.

ReadXml fills an instance from a Typographic element. Parse always hands it a freshly built instance, but ReadXml is a public override of the base element's contract, so it can probably also be called on an instance that is already live. The attribute section has two weaknesses that make the loaded state disagree with itself or with whoever is watching it.

The first concerns the page size. paperKind is read with GetString and written straight into the field, on purpose, so that the PaperKind setter's mapping lookup does not run. Then Width and Height are read with GetDouble("Width", 0) and GetDouble("Height", 0). When either attribute is missing, the page gets a size of 0 in that direction, whatever paper kind was just loaded. If an element has PaperKind="A3" and no size attributes, Parse today returns an instance whose PaperKind is A3 but whose Width and Height are both 0. The constructor's A4 size is overwritten as well, because the Width and Height setters are called with 0. A page of zero size is useless to the builders that read model.Width and model.Height, and nothing in the document justifies it, because the paper kind already says what the size should be.

The second concerns notifications. Width, Height, IsLeftOpen and IsSingleSided go through their setters and raise PropertyChanged. Layout, paperKind, type and isDoublePage are assigned to fields and raise nothing. IsCustomizedPaperKind is derived from paperKind, so it silently changes too. A view bound to an instance that is reloaded in place would show the new width but the old paper kind, layout and double-page state. Everywhere else in the class a changed value is announced and an unchanged one is not. ReadXml is the only path that breaks that rule.

For the size, I want the same rule the PaperKind setter uses: a mapped kind means the descriptor's width and height, and an unmapped kind, such as the last PaperKindSource entry, means 0 and 0. I do not want two copies of that lookup, so I move it into a small protected static helper, GetPaperSize, that returns both values through out parameters. The setter then calls it and assigns Width and Height exactly as before. Its behaviour does not change, including the order of notifications: PaperKind, IsCustomizedPaperKind, then Width and Height if they differ. ReadXml calls the same helper with the just-read paperKind and passes the results as the defaults to GetDouble. GetDouble already returns its default argument when the attribute is absent, as the present 0 fallback shows. So an attribute that is present, even one that says 0, still wins, and only a missing one falls back.

I considered routing the paper kind through the PaperKind setter instead. It would raise the right notifications, but it would also reset Width and Height from the mapping before the attributes are read. That produces a burst of intermediate Width and Height notifications and briefly shows a size the document never had. Keeping the field assignment and raising "PaperKind" and "IsCustomizedPaperKind" by hand, only when the value differs, gives the setter's notifications without its side effect on the size. Layout, Type and IsDoublePage have no side effects, so they can simply go through their setters, which already compare first and stay silent on an unchanged value.

The version stays a plain field assignment. The Version property always reports currentVersion, whatever the field holds, so there is nothing observable to announce for it. The comment above that block now says so instead of claiming that layout, type and the double-page flag skip notifications.

Take the A3 example again. Today it yields PaperKind A3 with Width 0 and Height 0, and on a fresh instance it raises Width and Height changes to 0. With the change, Width and Height take PaperDescriptor.A3's width and height, the same values that selecting A3 through the PaperKind setter would give. For PaperKind="自定义" with no size attributes, both versions give 0 and 0, because the custom kind has no mapping. The new version also announces PaperKind and IsCustomizedPaperKind when the instance previously held A4. For an element that carries IsDoublePage="True", the flag ends up true either way, but only the new code raises "IsDoublePage", so a bound view sees it.

There are some edge cases. A document that has Width but no Height, for a landscape A4 page, gets the portrait A4 height as its fallback. The paper kind cannot tell the orientation, so that is the best available guess, and it is still far better than 0. Explicit sizes are never replaced, so a custom page saved at 0 by 0 comes back at 0 by 0. Documents written by WriteXml always carry Width and Height, so a save-and-parse round trip and Clone produce exactly what they do today. The helper does no null check on the kind. The setter's existing behaviour with a null kind therefore stays as it is, and ReadXml can only pass null if the instance already held a null paperKind and the attribute was missing.

Only notifications change for a fresh instance in Parse, and nobody can have subscribed to it yet, so Parse's results change only in the missing-size case. The callers that read Width, Height, Layout, Type, Options and the rest keep their types and signatures.

Several comments need mending because they now say something false. The mappings field comment says only the PaperKind setter looks sizes up, and ReadXml does now too. The Parse(Stream) summary says anything missing keeps ReadXml's defaults, which stays true, but I spell out that a missing size follows the paper kind. The ReadXml summary gains a sentence about notifications. The inline comment that says "A missing Width or Height yields 0, not the A4 size" is replaced with the new rule.

A test should parse a Typographic element with PaperKind="A3" and no size attributes and expect the A3 descriptor's width and height. It should parse the same element for "自定义" and expect 0 and 0. It should parse one with PaperKind="A3" and Width="0" and expect Width to stay 0. A round trip through ToBytes and Parse(byte[]) should be unchanged. The test should also call ReadXml on an existing instance with a PropertyChanged subscriber. It should check that PaperKind, IsCustomizedPaperKind, Layout, Type and IsDoublePage are reported when they change and that nothing is reported when the element repeats the current values.

@@ -37,7 +37,7 @@
         private static readonly int currentVersion = 1;
         /// <summary>
         /// Keyed by each descriptor's Name and filled once by the static constructor with A4, A3
-        /// and A2. The PaperKind setter looks sizes up here.
+        /// and A2. The PaperKind setter and ReadXml look sizes up here through GetPaperSize.
         /// </summary>
         protected static readonly Dictionary<string, PaperDescriptor> mappings = new Dictionary<string, PaperDescriptor>();
 
@@ -188,7 +188,7 @@
         /// <summary>
         /// The document loads from the stream's current position, and malformed XML throws from
         /// XDocument.Load. Anything the XML lacks keeps either ReadXml's defaults or what the new
-        /// instance's constructor set.
+        /// instance's constructor set; a missing Width or Height follows the loaded paper kind.
         /// </summary>
         public static TypographicElement Parse(Stream stream)
         {
@@ -271,17 +271,10 @@
                 // IsCustomizedPaperKind is derived from paperKind, so its notification is raised
                 // here.
                 this.OnPropertyChanged("IsCustomizedPaperKind");
-                PaperDescriptor descriptor;
-                if (mappings.TryGetValue(this.paperKind, out descriptor))
-                {
-                    this.Width = descriptor.Width;
-                    this.Height = descriptor.Height;
-                }
-                else
-                {
-                    this.Width = 0;
-                    this.Height = 0;
-                }
+                double width, height;
+                GetPaperSize(this.paperKind, out width, out height);
+                this.Width = width;
+                this.Height = height;
             }
         }
 
@@ -350,6 +343,25 @@
             get { return this.paperKind == "自定义"; }
         }
 
+        /// <summary>
+        /// Size a paper kind stands for: the mapped descriptor's width and height, or 0 and 0 for
+        /// a kind with no mapping. The PaperKind setter and ReadXml both follow this rule.
+        /// </summary>
+        protected static void GetPaperSize(string kind, out double width, out double height)
+        {
+            PaperDescriptor descriptor;
+            if (mappings.TryGetValue(kind, out descriptor))
+            {
+                width = descriptor.Width;
+                height = descriptor.Height;
+            }
+            else
+            {
+                width = 0;
+                height = 0;
+            }
+        }
+
 
         public virtual PageNumberElement PageNumber
         {
@@ -433,26 +445,37 @@
         /// <summary>
         /// Reads attributes first, then each child by local name. Unknown children are ignored, and
         /// missing ones leave the existing sub-element untouched, so on a fresh instance they keep
-        /// their constructor defaults.
+        /// their constructor defaults. Every scalar setting that changes raises its change
+        /// notification, as the setters do.
         /// </summary>
         public override void ReadXml(XElement element)
         {
-            // Version, layout, type and the double-page flag go straight into fields and raise no
-            // notifications. Width, Height and the two side flags go through their setters.
+            // Version goes straight into its field and raises nothing, since the Version property
+            // always reports the current version. The other scalar settings go through their
+            // setters, or raise the same notifications, so bound views see what was loaded.
             this.version = element.GetInt32("Version", 0);
-            this.layout = element.GetEnum<TypographicLayout>("Layout", TypographicLayout.LeftOrRight);
+            this.Layout = element.GetEnum<TypographicLayout>("Layout", TypographicLayout.LeftOrRight);
             // When the attribute is absent this keeps the current paperKind. WriteXml calls
-            // ToString on it.
-            this.paperKind = element.GetString("PaperKind", this.paperKind);
-            // A missing Width or Height yields 0, not the A4 size. Because paperKind was set
-            // through its field, the mapping lookup is skipped and only these attributes decide
-            // the size.
-            this.Width = element.GetDouble("Width", 0);
-            this.Height = element.GetDouble("Height", 0);
+            // ToString on it. The field is set directly so the setter does not reset the size
+            // before the Width and Height attributes are read; its notifications are raised here.
+            string kind = element.GetString("PaperKind", this.paperKind);
+            if (this.paperKind != kind)
+            {
+                this.paperKind = kind;
+                this.OnPropertyChanged("PaperKind");
+                this.OnPropertyChanged("IsCustomizedPaperKind");
+            }
+            // A missing Width or Height falls back to the size of the loaded paper kind: the
+            // mapped descriptor's size, or 0 for a kind with no mapping, as the PaperKind setter
+            // does. Attributes that are present always decide the size.
+            double defaultWidth, defaultHeight;
+            GetPaperSize(this.paperKind, out defaultWidth, out defaultHeight);
+            this.Width = element.GetDouble("Width", defaultWidth);
+            this.Height = element.GetDouble("Height", defaultHeight);
             this.IsLeftOpen = element.GetBoolean("IsLeftOpen", false);
             this.IsSingleSided = element.GetBoolean("IsSingleSided", false);
-            this.type = element.GetEnum<TypographicType>("Type", TypographicType.Default);
-            this.isDoublePage = element.GetBoolean("IsDoublePage", false);
+            this.Type = element.GetEnum<TypographicType>("Type", TypographicType.Default);
+            this.IsDoublePage = element.GetBoolean("IsDoublePage", false);
             foreach (XElement child in element.Elements())
             {
                 string name = child.Name.LocalName;
